Searching the executed file list damages what the user sees. After a search is cleared, files that had been filtered out come back at the end of the list, in reverse, so the pages no longer hold the entries they held after loading. A search also rebinds the rows without rebuilding the groups, although a group-by column is still chosen. Search results should keep the order in which the files were loaded, clearing the search should bring back the loaded sequence exactly, and the chosen grouping should still apply after every search.

The search handler keeps two lists, VisibleFiles and HiddenFiles, and moves nodes between them. Membership comes out right: after any search, each loaded file sits in one list or the other according to whether it matches. Position does not. Nothing records where a node stood before it was hidden, so when it returns it is simply added to the end of VisibleFiles, and the original sequence is lost after the first search that hides something other than the tail of the list.

The damage is easy to trace with five files loaded as a.exe, b.dll, c.exe, d.dll, e.exe. A search for ".exe" walks backward, takes out d.dll and then b.dll, and leaves a, c, e visible with d, b hidden. Clearing the text runs VisibleFiles.AddRange(HiddenFiles), which gives a, c, e, d, b. The reversal comes from the backward walk; the displacement comes from appending. With the new handler the same two steps give a, c, e and then a, b, c, d, e.

On a short list this may hardly show, because the list view probably sorts the rows it is given by its sort column. It matters once there is more than one page, since a page is cut from VisibleFiles with Skip and Take before anything is bound. Take 12,000 files with a page size of 5000, and a search that matches only entries 6000 to 11999. Clearing it today leaves those 6000 first, followed by 5999 down to 0, so page 0 shows entries 6000 to 10999 instead of 0 to 4999. No sorting of a bound page can repair that, as the wrong rows have been chosen already.

The second fault is at the end of the same handler. It sets currentPage to 0, cuts the slice, assigns DataSource, then refreshes the nav buttons and the selection state. It never rebuilds the groups. LoadExecutedFiles and ShowCurrentPage both do that after binding, and ShowCurrentPage says so in its own summary. Binding a new source probably creates new row items with no group, so after a search the combo still names a column while the rows are no longer arranged by it.

For the ordering I want one list that searches never touch. AllFiles receives every node as it is loaded, and each search derives VisibleFiles from it with Where, which yields matches in source order. Empty text, still defined as only '*' and spaces, takes a plain copy. HiddenFiles then has no job left: the files that fail a search are whatever is in AllFiles and not in VisibleFiles, and the next search tests all of AllFiles anyway. That keeps the existing rule that a search filters every loaded file rather than the previous result.

I considered keeping the two lists and repairing the order instead. Walking forward would cure the reversal but not the displacement, since restored nodes would still land after the ones that stayed. Giving each node a load index and sorting after each move would work, but it adds state to a node class that other code probably uses, only to recover something a single untouched list gives for free. Rebuilding also avoids calling List.Remove for each node that changes sides, which has to look for the node from the start of the list every time.

The empty case must copy with ToList rather than assign AllFiles itself. The load loop adds each node to both lists, so if the two names referred to one list, a later load on the same control would add every file twice. With separate lists, the load appends to VisibleFiles exactly as it does now. I also assign VisibleFiles only once the filtered list is complete, so an exception from IsMatch leaves the previous result in place instead of a half-filled list.

For the grouping I end the handler with ShowCurrentPage after resetting the page to 0. It cuts the same slice, rebinds it, rebuilds the groups, and refreshes the nav buttons, toolbar and status, which covers everything the handler does by hand today plus the missing step. Adding a lone GroupTrustedFiles call would also work, but it would leave a second copy of the page display sequence, and that copy is how the step came to be missed.

Callers are unaffected. The form constructs the control and calls LoadControl with a computer and a maximum file count, and neither signature changes. The list fields carry no access modifier, so they are private to the class and nothing outside can depend on HiddenFiles. The comments that describe files moving between two lists become false, so they have to be reworded along with the code.

A test should load a known sequence, search for a term that hides entries in the middle, clear it, and check the full order, not just the count. A second should go from ".exe" straight to ".dll" and expect b.dll, d.dll, then clear and expect all five in load order. One with more files than a page holds should check which entries page 0 contains after clearing. For grouping, I would choose a column, search, and check that every bound row has a group, then repeat with the no-grouping entry and expect none.

@@ -1,8 +1,9 @@
 /*
  * Shows the files recorded as executed on one computer in a paged, searchable, groupable list
  * view, with toolbar actions aimed at that computer. LoadControl stores the computer and pulls all
- * its files into VisibleFiles. Each page is a slice of PageNumber entries bound to the list.
- * Search moves entries between VisibleFiles and HiddenFiles, then rebinds page 0. A group-by combo
+ * its files into AllFiles and VisibleFiles. Each page is a slice of PageNumber entries of
+ * VisibleFiles bound to the list. Search rebuilds VisibleFiles from AllFiles, keeping the load
+ * order, then shows page 0. A group-by combo
  * added to the search bar regroups the rows of the current page by one column's text. Selection
  * changes refresh the status text and the enabled toolbar buttons, and column layout is saved
  * through a helper created on Load and used on Leave.
@@ -198,11 +199,14 @@
         /// </summary>
         List<ExecutedFileNode> Files = new List<ExecutedFileNode>();
         /// <summary>
-        /// Files passing the current search, in the order pages are cut from; HiddenFiles holds the
-        /// files that fail it.
+        /// Every loaded file, in load order. Searches only read it, so the order is never lost.
+        /// </summary>
+        List<ExecutedFileNode> AllFiles = new List<ExecutedFileNode>();
+        /// <summary>
+        /// Files passing the current search, in the order pages are cut from, which is their order
+        /// in AllFiles. Always a separate list, because loading appends to both.
         /// </summary>
         List<ExecutedFileNode> VisibleFiles = new List<ExecutedFileNode>();
-        List<ExecutedFileNode> HiddenFiles = new List<ExecutedFileNode>();
         /// <summary>
         /// Page size, not a page index: each page shows up to this many entries. With 12,000
         /// visible files, page 0 shows entries 0–4999, page 1 shows 5000–9999 and page 2 shows the
@@ -249,8 +253,8 @@
         }
 
         /// <summary>
-        /// Fetches every executed file for the computer, wraps each in a node appended to
-        /// VisibleFiles, and binds the slice for currentPage. The first row is selected before
+        /// Fetches every executed file for the computer, wraps each in a node appended to AllFiles
+        /// and VisibleFiles, and binds the slice for currentPage. The first row is selected before
         /// groups and nav buttons are refreshed, and the wait cursor is restored at the end.
         /// </summary>
         private void LoadExecutedFiles()
@@ -260,7 +264,9 @@
             var files = ExecutedFile.GetFiles(_computer.ID);
             for (int i = 0; i < files.Count; i++)
             {
-                VisibleFiles.Add(new ExecutedFileNode(files[i]));
+                ExecutedFileNode aNode = new ExecutedFileNode(files[i]);
+                AllFiles.Add(aNode);
+                VisibleFiles.Add(aNode);
             }
             Files = VisibleFiles.Skip(PageNumber * currentPage).Take(PageNumber).ToList();
             trustedFiles.DataSource = Files;
@@ -299,7 +305,7 @@
 
         /// <summary>
         /// Recomputes the slice, rebinds it, rebuilds groups for the new rows, then refreshes the
-        /// nav buttons, toolbar and status.
+        /// nav buttons, toolbar and status. The page buttons and the search both end here.
         /// </summary>
         private void ShowCurrentPage()
         {
@@ -411,52 +417,26 @@
         }
 
         /// <summary>
-        /// Search text made only of '*' and spaces counts as empty and appends every hidden file
-        /// back to the end of VisibleFiles. Otherwise non-matching visible files are hidden and
-        /// matching hidden ones restored, so each search filters all loaded files rather than just
-        /// the previous result.
+        /// Search text made only of '*' and spaces counts as empty and shows every loaded file
+        /// again. Each search filters AllFiles rather than just the previous result, so matches
+        /// always appear in load order.
         /// </summary>
         private void searchBar_Search(object sender, SearchEventArgs e)
         {
             if (e.SearchText.Replace('*', ' ').Trim().Length == 0)
             {
-                VisibleFiles.AddRange(HiddenFiles);
-                HiddenFiles.Clear();
+                // A copy, so that VisibleFiles and AllFiles stay separate lists.
+                VisibleFiles = AllFiles.ToList();
             }
             else
             {
-                // Files hidden by this search wait here until the second loop ends, so they aren't
-                // retested against the text they just failed.
-                List<ExecutedFileNode> SearchHiddenFiles = new List<ExecutedFileNode>();
-                int UpperBound = VisibleFiles.Count;
-                // Walking backward keeps the indices still to visit valid as entries are removed.
-                for (int i = UpperBound - 1; i >= 0; i--)
-                {
-                    ExecutedFileNode aNode = VisibleFiles[i];
-                    if (!IsMatch(aNode, e.SearchColumnIndex, e.SearchText))
-                    {
-                        SearchHiddenFiles.Add(aNode);
-                        VisibleFiles.Remove(aNode);
-                    }
-                }
-                UpperBound = HiddenFiles.Count;
-                for (int i = UpperBound - 1; i >= 0; i--)
-                {
-                    ExecutedFileNode aNode = HiddenFiles[i];
-                    if (IsMatch(aNode, e.SearchColumnIndex, e.SearchText))
-                    {
-                        VisibleFiles.Add(aNode);
-                        HiddenFiles.Remove(aNode);
-                    }
-                }
-                HiddenFiles.AddRange(SearchHiddenFiles);
+                VisibleFiles = AllFiles
+                    .Where(aNode => IsMatch(aNode, e.SearchColumnIndex, e.SearchText))
+                    .ToList();
             }
             // Results always start again on page 0.
             currentPage = 0;
-            Files = VisibleFiles.Skip(PageNumber * currentPage).Take(PageNumber).ToList();
-            trustedFiles.DataSource = Files;
-            UpdateNavButtons();
-            trustedFiles_SelectedIndexChanged(null, null);
+            ShowCurrentPage();
         }
 
         /// <summary>
